The ownTrades subscription always tells the exchange not to send a snapshot, so an account that starts listening late or comes back after a gap has no way to receive its recent trades over this socket. Let callers ask for the snapshot when they subscribe to own trades. Whoever does not ask must get exactly what they get today, because replayed trades could otherwise be mistaken for new fills.

The subscribe request for a private channel takes its name and token, and then a switch adds the options that belong to that channel. For ownTrades the option is a literal: snapshot is always false. SubscribeToOwnTrades takes only the subscribe type, so nothing a caller passes can influence it. That is a sensible default for a consumer that only cares about new fills, but it leaves no route for one that wants to catch up on trades that happened before it was listening.

I add an optional includeSnapshot parameter to SubscribeToOwnTrades, defaulting to false. The private exchange calls this method with just the subscribe type, and that call keeps compiling and keeps producing snapshot false. A parameter on this method fits better than one on the shared channel helper, because the option means nothing for openOrders, whose case adds ratecounter instead. Flipping the literal to true is not acceptable, since every present consumer would suddenly receive old trades through the path it uses for new ones.

The less obvious part is where the choice lives between the call and the request. SubscribeToOwnTrades hands on only the channel name and the subscribe type, and the resubscribe that follows a session error probably goes through the same helper with nothing more than the channel name. If I threaded the flag through as an argument, that second path would have to invent a value, and would quietly fall back to no snapshot at the moment when a gap is most likely. So I keep the choice in a private field, _ownTradesSnapshot, and the switch reads it whenever a request is built.

A field raises the question of when it may change. I write it only when the subscribe type is Subscribe. An unsubscribe call naturally omits the new argument, and the default false should not overwrite what the last subscriber asked for. The latest subscribe call wins: subscribing with true and later subscribing without the argument goes back to false for requests built from then on. It does not alter a subscription the exchange already holds. The comment above the switch says ownTrades sets snapshot to false, which stops being true, so it is reworded. The parameter's documentation also warns that replayed trades reach the same message processor as live ones, so a caller opting in must be ready to recognise trades it already knows.

Concretely, SubscribeToOwnTrades(SWSubscribeType.Subscribe) yields snapshot false both today and afterwards. With true as the second argument the call does not compile today; afterwards the request carries snapshot true. A test should pin both values, check that openOrders still gets ratecounter true and no snapshot entry, and check that an unsubscribe followed by a rebuilt ownTrades request still carries the value chosen at the last subscribe.

@@ -18,6 +18,13 @@
 public class PrivateKrakenSpotBosSocket : KrakenSpotBosSocketBase
 {
     private KrakenSpotPrivateExchange _krakenSpotPrivateExchange;
+
+    /// <summary>
+    /// The snapshot choice of the latest ownTrades subscribe call. It is kept here because a
+    /// resubscribe after a session error knows only the channel name.
+    /// </summary>
+    private bool _ownTradesSnapshot;
+
     public override string WsUrlTest { get; } = "wss://ws-auth.kraken.com/";
     public override string WsUrlLive { get; } = "wss://ws-auth.kraken.com/";
 
@@ -158,8 +165,23 @@
         }
     }
 
-    public async Task SubscribeToOwnTrades(SWSubscribeType subscribeType)
-    {
+    /// <summary>
+    /// Subscribes to or unsubscribes from the ownTrades channel.
+    /// </summary>
+    /// <param name="subscribeType">Whether to subscribe or unsubscribe.</param>
+    /// <param name="includeSnapshot">
+    /// True to have the exchange send recent trades first. They reach the message processor the
+    /// same way as live trades, so the caller must be able to recognise trades it already knows.
+    /// Only read when subscribing.
+    /// </param>
+    public async Task SubscribeToOwnTrades(SWSubscribeType subscribeType, bool includeSnapshot = false)
+    {
+        // An unsubscribe call carries no choice of its own, so it leaves the last one in place.
+        if (subscribeType == SWSubscribeType.Subscribe)
+        {
+            _ownTradesSnapshot = includeSnapshot;
+        }
+
         await SubscribeToChannel("ownTrades", subscribeType);
     }
 
@@ -185,14 +207,15 @@
         subscribeRequest.Params.Add("token", authToken.Token);
 
         // These are channel-specific options: openOrders sets ratecounter and ownTrades sets
-        // snapshot to false, while other channel names get neither.
+        // snapshot to the choice of the latest subscribe call, which is false unless asked for.
+        // Other channel names get neither.
         switch (channel)
         {
             case "openOrders":
                 subscribeRequest.Params.Add("ratecounter", true);
                 break;
             case "ownTrades":
-                subscribeRequest.Params.Add("snapshot", false);
+                subscribeRequest.Params.Add("snapshot", _ownTradesSnapshot);
                 break;
         }
 
